Make media library upgrades behave when requests overlap or are cancelled early. Today a second upgrade request makes the manager forget the tasks of the first: they can no longer be cancelled, and when one of them finishes it can make MediaLibraryUpgraded fire while newer tasks are still running, and then fire again. A cancel that arrives before a request's tasks exist does nothing, and the upgrade runs anyway. Cancelling should reach every upgrade requested so far. Tasks finishing should announce the end only once no started upgrade has work left.

The upgrade code keeps its state in a single field, upgradeContentDict, which maps a content to the task upgrading it. MediaLibraryUpgrade queues a callback on the library adapter. That callback builds a fresh dictionary and assigns it over the old one. Everything else trusts the field: the cancel method copies it and aborts what it finds, the shared completion path removes an entry from it by content, and the end of the upgrade is announced when it is null or empty. This holds as long as there is one request at a time and nobody cancels early. Nothing in the public methods enforces either.

Take two overlapping requests. The first asks for Thumbnail and its task is running when a second asks for Thumbnail and Tag. The callback replaces the dictionary, so it now holds the second request's two tasks and the first thumbnail task is in nobody's records. When that older task completes, upgradeContentDict.Remove(content) takes out the newer Thumbnail entry, because the key is all it compares. The Tag completion then empties the dictionary and MediaLibraryUpgraded is raised while the second thumbnail task is still working. When that one ends, Remove finds nothing, the dictionary is still empty, and the event is raised again.

Cancelling suffers in the same scenario. Right after the second callback, a cancel aborts the two new tasks and leaves the first thumbnail task running. After the older task has completed, a cancel would abort only Tag, since the newer Thumbnail entry has been removed on its behalf.

The second gap is timing. The existing comment says that a cancel made between the request and the callback finds the previous dictionary or null. Say a first request names only Tag and cancel is called before the callback runs. The field is null, the cancel does nothing, and the callback then starts the tag task as if nobody had objected. For someone who asks for an upgrade and changes their mind at once, the cancel is simply lost.

There is also a smaller ordering fault around the tag task. It comes back from StartTagParserTask, probably already running, and its Completed handler is attached before the dictionary is assigned. If it finishes in that interval, the handler acts on the old dictionary or on null, which counts as finished and raises the event too early. The new dictionary is then installed with a Tag entry that no completion will remove. The thumbnail and time source tasks avoid this because they are started only after the assignment.

The root cause is that one slot stands for all upgrades, so I want a record per request. I replace the field with a list, runningUpgrades, holding one dictionary per request. The inner shape stays as it is, which lets the creation code keep filling tempUpgradeContentDict as before. A completion looks for the dictionary whose entry for that content is the very task that completed, removes it there, and drops the dictionary when it becomes empty. Comparing the task and not just the key is what stops an old thumbnail task from consuming a newer one's entry.

I considered a flat list of tasks, or refusing a second request while one is running. Refusing would change what a caller gets for a call that is accepted today, and the content it asked for might never be upgraded. A flat list would work, but the per-request dictionary already exists in the callback and keeps the content next to its task. I also leave duplicate content alone: two requests for Thumbnail still produce two tasks, as they do now.

For early cancels I use a counter, upgradeCancelCount. A request notes its value on the calling thread, every cancel increases it, and the callback compares. A boolean flag would need someone to reset it, and a new request resetting it could revive an older one still in the queue. With the counter, the Tag example goes differently: the request notes 0, the cancel makes it 1, and the callback sees the difference and returns without creating a task. A request made after the cancel notes 1 and runs normally.

That early return still raises MediaLibraryUpgraded when no other upgrade is running. Aborted tasks already lead to the event, so a listener that waits for it probably expects an ending after a cancel as well, and silence could leave it waiting. I raise it from the callback and not from inside CancelMediaLibraryUpgrade, so the caller does not have its own handler run in the middle of the cancel call. If another upgrade is still running, its last completion makes the announcement. This does mean that cancelling one running and one queued request can give two events, one when the running work ends and one when the queued callback is reached.

A cancel can also land while the callback is creating tasks, after the first comparison and before the dictionary is listed. So the callback compares once more after starting everything and aborts its own tasks if the count has moved. Once the dictionary is listed, the cancel method finds it directly. In a narrow overlap both paths may call Abort on the same task. Calling the cancel method twice can already do that today, so I expect it to be harmless, though Abort's tolerance of a repeat deserves a quick check.

For the tag task I create it last, list the request, and only then attach the Completed handler, so a completion that arrives always finds its entry. A gap remains: if the task finishes before the handler is attached, the event may be missed. That gap exists now between StartTagParserTask returning and the subscription. Creating the tag task after the time source task keeps it down to one dictionary insert and one short lock.

The decision to announce the end also moves inside the lock. At present the entry is removed under one lock and emptiness is checked under a second, so two tasks finishing together can both see an empty dictionary and both raise the event. In the new code only the completion that takes out the last entry gets allFinished set to true. The event itself is still raised outside the lock, so handlers may call back into the manager. A request that names none of the three contents has an empty dictionary and must not be listed, since no completion would ever remove it.

One consequence is worth accepting knowingly. Because requests are no longer overwritten, a task that never raises Completed would hold back the announcement for later requests too, where today a new request would wipe the record. I prefer that to announcing an end that has not come. The public methods and the event keep their signatures, and the derived managers, which lean on StartTask, StopScanning and OnTaskCompleted, are not affected by any of this.

Tests should pin the overlap first: Thumbnail, then Thumbnail and Tag, completed in the order old thumbnail, tag, new thumbnail, with exactly one event after the third. A cancel with both requests running should abort all three tasks. With a library adapter whose queue the test controls, a cancel before the callback should leave no task created and give one event, and a request made after that cancel should run. The plain single request for Thumbnail and Tag should still raise one event after its second completion.

@@ -1,9 +1,10 @@
 /*
  * Runs indexing work as tasks on the library adapter's scheduler, keeps a locked list of running
  * tasks, and raises StateChanged with a snapshot of that list whenever a task starts or completes.
- * A media library upgrade builds a dictionary of upgrade tasks keyed by content; each task removes
- * its own entry when it completes, and MediaLibraryUpgraded is raised once the dictionary is
- * empty. Changes to the local library's file scanner settings are also watched: when
+ * Each media library upgrade request keeps its own dictionary of upgrade tasks keyed by content;
+ * each task removes its own entry when it completes, and MediaLibraryUpgraded is raised once no
+ * request has a task left. A cancel reaches the requests that are running and those still queued.
+ * Changes to the local library's file scanner settings are also watched: when
  * SkipSmallFiles flips, it either deletes small files or restarts scanning.
  */
 using Ellemex.Framework.MediaLibrary;
@@ -55,10 +56,16 @@
 
         private object upgradeLocker = new object();
         /// <summary>
-        /// Upgrade tasks still running, keyed by content; replaced whole on each upgrade request
-        /// and guarded by upgradeLocker.
-        /// </summary>
-        private Dictionary<UpgradeContent, Task> upgradeContentDict;
+        /// Upgrades that still have a task to finish, one dictionary per request with its tasks
+        /// keyed by content; a request is listed once its tasks exist and leaves with its last
+        /// task. Guarded by upgradeLocker.
+        /// </summary>
+        private readonly List<Dictionary<UpgradeContent, Task>> runningUpgrades = new List<Dictionary<UpgradeContent, Task>>();
+        /// <summary>
+        /// Number of cancel calls so far, guarded by upgradeLocker; a queued request compares it
+        /// with the value noted when the request was made to learn whether it was cancelled.
+        /// </summary>
+        private int upgradeCancelCount;
         public void MediaLibraryUpgrade(IEnumerable<UpgradeContent> upgradeContent)
         {
             if (upgradeContent == null || !upgradeContent.Any())
@@ -66,10 +73,28 @@
                 return;
             }
             // The work is queued on the library adapter, so the method returns before any task
-            // exists; a Cancel call made in between finds the previous dictionary or null.
+            // exists; the count noted here lets a Cancel call made in between stop the request.
+            int cancelCountAtRequest;
+            lock (upgradeLocker)
+            {
+                cancelCountAtRequest = upgradeCancelCount;
+            }
             LibraryAdapter.BeginInvoke(mediaLibrary =>
                                     {
+                                        if (IsUpgradeCancelledSince(cancelCountAtRequest))
+                                        {
+                                            // No task is created, but the end is announced as it is
+                                            // for aborted tasks; an upgrade that is still running
+                                            // announces it with its own last task.
+                                            if (IsMediaLibraryUpgradeTasksFinished)
+                                            {
+                                                OnMediaLibraryUpgraded();
+                                            }
+                                            return;
+                                        }
+
                                         var tempUpgradeContentDict = new Dictionary<UpgradeContent, Task>();
+                                        Task tagUpgradeTask = null;
                                         ThumbnailUpgradeTask thumbUpgradeTask = null;
                                         TimeSourceUpdateTask timeUpgradeTask = null;
 
@@ -79,30 +104,40 @@
                                             tempUpgradeContentDict.Add(UpgradeContent.Thumbnail, thumbUpgradeTask);
                                             thumbUpgradeTask.Completed += ThumbnailUpgradeTask_TaskFinished;
                                         }
+                                        if (upgradeContent.Contains(UpgradeContent.TimeSource))
+                                        {
+                                            timeUpgradeTask = new TimeSourceUpdateTask(LibraryAdapter);
+                                            tempUpgradeContentDict.Add(UpgradeContent.TimeSource, timeUpgradeTask);
+                                            timeUpgradeTask.Completed += TimeSourceUpdateTask_TaskFinished;
+                                        }
+
+                                        // Created last, to keep the time short between its start and
+                                        // the subscription below.
                                         if (upgradeContent.Contains(UpgradeContent.Tag))
                                         {
                                             // The tag task comes back from StartTagParserTask and
                                             // is not passed to StartTask here, so it is neither
                                             // listed in ActiveTasks nor reported through
                                             // StateChanged.
-                                            var tagUpgradeTask = FolderTagExtensions.StartTagParserTask(TagParserTaskType.TagUpgrade);
+                                            tagUpgradeTask = FolderTagExtensions.StartTagParserTask(TagParserTaskType.TagUpgrade);
+                                            tempUpgradeContentDict.Add(UpgradeContent.Tag, tagUpgradeTask);
+                                        }
+
+                                        lock (upgradeLocker)
+                                        {
+                                            // An empty request has no completion to remove it.
+                                            if (tempUpgradeContentDict.Any())
+                                            {
+                                                runningUpgrades.Add(tempUpgradeContentDict);
+                                            }
+                                        }
+
+                                        // Subscribed or started only once the request is listed, so a
+                                        // completion handler always finds the entry of its task.
+                                        if (tagUpgradeTask != null)
+                                        {
                                             tagUpgradeTask.Completed += TagUpgradeTask_TaskFinished;
-                                            tempUpgradeContentDict.Add(UpgradeContent.Tag, tagUpgradeTask);
-                                        }
-                                        if (upgradeContent.Contains(UpgradeContent.TimeSource))
-                                        {
-                                            timeUpgradeTask = new TimeSourceUpdateTask(LibraryAdapter);
-                                            tempUpgradeContentDict.Add(UpgradeContent.TimeSource, timeUpgradeTask);
-                                            timeUpgradeTask.Completed += TimeSourceUpdateTask_TaskFinished;
-                                        }
-
-                                        lock (upgradeLocker)
-                                        {
-                                            upgradeContentDict = tempUpgradeContentDict;
-                                        }
-
-                                        // Started only once the dictionary is in place, so a task that
-                                        // ends at once still finds its entry.
+                                        }
                                         if (thumbUpgradeTask != null)
                                         {
                                             StartTask(thumbUpgradeTask);
@@ -111,35 +146,58 @@
                                         {
                                             StartTask(timeUpgradeTask);
                                         }
+
+                                        // A cancel made while the tasks were being created did not
+                                        // find them in the list.
+                                        if (IsUpgradeCancelledSince(cancelCountAtRequest))
+                                        {
+                                            AbortUpgradeTasks(new[] { tempUpgradeContentDict });
+                                        }
                                     });
 
         }
 
         public void CancelMediaLibraryUpgrade()
         {
-            Dictionary<UpgradeContent, Task> tempUpgradeContentDict = new Dictionary<UpgradeContent, Task>();
-            lock (upgradeLocker)
-            {
-                if (upgradeContentDict != null && upgradeContentDict.Any())
-                {
-                    // Copies under the lock and aborts outside it, so completion handlers that
-                    // remove entries from upgradeContentDict never change the collection being
-                    // enumerated.
-                    tempUpgradeContentDict = new Dictionary<UpgradeContent, Task>(upgradeContentDict);
-                }
-            }
-
-            foreach (var pair in tempUpgradeContentDict)
-            {
-                pair.Value.Abort();
+            lock (upgradeLocker)
+            {
+                // Counted even when nothing is running, so a request still queued on the library
+                // adapter finds out that it was cancelled.
+                upgradeCancelCount++;
+            }
+            AbortUpgradeTasks(runningUpgrades);
+        }
+
+        private bool IsUpgradeCancelledSince(int cancelCount)
+        {
+            lock (upgradeLocker)
+            {
+                return upgradeCancelCount != cancelCount;
+            }
+        }
+
+        private void AbortUpgradeTasks(IEnumerable<Dictionary<UpgradeContent, Task>> upgrades)
+        {
+            Task[] tasks;
+            lock (upgradeLocker)
+            {
+                // Copies under the lock and aborts outside it, so completion handlers that remove
+                // entries never change the collection being enumerated.
+                tasks = upgrades.SelectMany(upgrade => upgrade.Values).ToArray();
+            }
+
+            foreach (var task in tasks)
+            {
+                task.Abort();
             }
         }
 
         /// <summary>
         /// Shared tail of the three completion handlers: an aborted task skips recording the
         /// upgrade but still removes its entry. For example, with Thumbnail and Tag requested, the
-        /// first completion leaves one entry, and the second empties the dictionary and raises
-        /// MediaLibraryUpgraded, whether the tasks were cancelled or not.
+        /// first completion leaves one entry, and the second ends the request and, if no other
+        /// request has tasks left, raises MediaLibraryUpgraded, whether the tasks were cancelled
+        /// or not.
         /// </summary>
         private void OnTaskFinishedCommon(UpgradeContent content, TaskCompletedEventArgs e)
         {
@@ -148,15 +206,27 @@
                 UpgradeInfoHelp.OnContentUpgraded(LibraryAdapter, content);
             }
 
-            lock (upgradeLocker)
-            {
-                if (upgradeContentDict != null)
-                {
-                    upgradeContentDict.Remove(content);
-                }
-            }
-
-            if (IsMediaLibraryUpgradeTasksFinished)
+            bool allFinished = false;
+            lock (upgradeLocker)
+            {
+                // Matched by task and not by content alone, so a task never removes the entry that
+                // another request holds for the same content.
+                var upgrade = runningUpgrades.FirstOrDefault(
+                    tasks => tasks.ContainsKey(content) && tasks[content] == e.Task);
+                if (upgrade != null)
+                {
+                    upgrade.Remove(content);
+                    if (!upgrade.Any())
+                    {
+                        runningUpgrades.Remove(upgrade);
+                    }
+                    // Decided under the same lock as the removal, so of two tasks ending together
+                    // only the one that removes the last entry announces the end.
+                    allFinished = !runningUpgrades.Any();
+                }
+            }
+
+            if (allFinished)
             {
                 OnMediaLibraryUpgraded();
             }
@@ -189,9 +259,8 @@
             {
                 lock (upgradeLocker)
                 {
-                    // A null dictionary, meaning no upgrade was ever requested, counts as
-                    // finished.
-                    return upgradeContentDict == null || !upgradeContentDict.Any();
+                    // The list is also empty before the first upgrade, which counts as finished.
+                    return !runningUpgrades.Any();
                 }
             }
         }
